The saturation flows fragment rebuilds itself whenever the signal timing output or leg order setting changes, so a report kept as a snapshot can shift under its reader. Let whoever creates the fragment opt out of those rebuilds. Fragments created as today, and template changes, must behave as before.

Assigning a non-null scheme always attaches UserSettingsManager_Options_Signal_Timing_Output_Changed to both the signal timing output event and the leg order event. The only condition is args.NewValue != null, so a document meant to stay as it was when produced has no say: the next settings change calls CreateDocumentContent and alters it. That suits a live view but not two reports held side by side to compare settings.

I make this a choice at construction, through a second constructor taking rebuildOnSettingsChange. It chains to the existing one, so InitializeComponent still runs once, and the backing field starts as true, so the parameterless constructor that the report code already uses keeps its behaviour. A settable property would need more: turning it back on would have to catch up on missed changes and attach handlers midway through a scheme's life. I also prefer not attaching over attaching and ignoring the call in the handler, because the settings events are probably static and would otherwise hold on to a document that never reacts to them.

Take a fragment built with false, given scheme A, followed by a leg order change. Under the present attachment rule any fragment in that position rebuilds; under the new condition nothing is attached and the content stays. Replacing A with B runs the removal for handlers that were never added, which .NET treats as a no-op, and again attaches nothing. With true, or with no argument, the same steps leave one subscription per event and one rebuild per change. The comment about the handler swap promises exactly one subscription, so it has to become at most one.

The opt-out covers only these two settings. A new template fragment still rebuilds the content, probably picking up whatever settings apply at that moment, so the parameter's documentation stays specific. Whether the base class reacts to settings by itself still has to be checked. Tests should pin down that false gives no rebuild on either event, before and after a scheme swap, and that the parameterless constructor still gives exactly one.

@@ -2,7 +2,8 @@
  * A WPF flow-document report fragment for saturation flows that keeps its content current. When
  * the user report template fragment changes, or when the signal-timing-output or leg-order user
  * settings change while a scheme is assigned, it calls CreateDocumentContent. A change of site
- * output option restyles only the saturation-flows row background and paragraph style.
+ * output option restyles only the saturation-flows row background and paragraph style. An
+ * instance created with rebuildOnSettingsChange false does not follow those user settings.
  */
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteReportFragments
 {
@@ -20,6 +21,7 @@
         #region Fields
 
         private string _valueShortPedStr = "Ped";
+        private readonly bool _rebuildOnSettingsChange = true;
 
         #endregion
 
@@ -34,6 +36,16 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Initialises an instance that can leave its content alone when user settings change.
+        /// </summary>
+        /// <param name="rebuildOnSettingsChange">False to ignore changes of the signal timing output and leg order settings.</param>
+        public AssignNetworkSiteSaturationFlowsMovFlowDoc(bool rebuildOnSettingsChange)
+            : this()
+        {
+            _rebuildOnSettingsChange = rebuildOnSettingsChange;
+        }
+
         #endregion Constructors
 
 
@@ -44,7 +56,7 @@
             if (args.OldValue != null)
             {
                 // Removing the handlers from the old scheme before re-adding them for the new one
-                // means that replacing one non-null scheme with another still leaves one
+                // means that replacing one non-null scheme with another leaves at most one
                 // subscription per event. A new delegate removes the existing one because
                 // delegates compare equal by target and method.
                 UserSettingsManager.Options_Signal_Timing_Output_Changed -= new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
@@ -55,7 +67,7 @@
 
             base.AssignSchemePropertyChanged(args);
 
-            if (args.NewValue != null)
+            if (args.NewValue != null && _rebuildOnSettingsChange)
             {
                 UserSettingsManager.Options_Signal_Timing_Output_Changed += new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
                 UserSettingsManager.Options_LegOrder_Changed += new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
